The run's score is a single formula, so an end-of-run screen can only show one number. Players can't see how much came from kills, bosses, depth, gold, rooms, chests or a fast victory. We want the score available as a breakdown of named sources that always adds up to exactly the total shown today. The point values should be readable in one place instead of being buried in the expression. No existing score may change.

Today `Score` is an expression-bodied property that folds every scored tally into one int. It adds kills times 10, bossKills times 500, floor times 1000, goldEarned as is, roomsCleared times 25 and chestsOpened times 50. When `victory` is set it also adds 5000 plus twice the whole seconds left under 3600, clamped at zero. The weights appear only as literals inside that expression. Anything that wants to explain the score to a player would have to repeat them, and that copy would drift the first time someone retunes a weight.

I want one source of truth. I'll name the weights as public constants beside the other tuning fields, next to `encChance`. I'll add a method that returns the score as an ordered list of label and points pairs, and make `Score` the sum of that list. Then the breakdown and the total cannot disagree. The other choice is to keep `Score` as it is and build the breakdown beside it. That keeps two formulas and brings back the drift I want to remove. Returning `KeyValuePair<string, int>` in a `List` needs nothing beyond `System.Collections.Generic`, which the class already imports. A small dedicated type would add surface for no real gain.

The labels are plain keys ("kills", "bosses", "depth", "gold", "rooms", "chests", "victory", "speed") in a fixed order that matches the old expression, so a view can translate them. A source worth zero points is left out, so a run with no chests doesn't show a "chests 0" line. Leaving zeros out doesn't change the sum. I test for non-zero rather than positive, so a negative gold figure, if one can occur, still appears and still counts, just as it does now. The victory bonus becomes two entries: the flat 5000 and the time bonus. A slow win shows no speed line at all. `System.Math.Max` stays fully qualified, as the class already writes it.

The result must not change for any input, because callers probably record `Score` as a best score. Integer addition wraps the same way in any order, so summing the parts one by one gives the same int as the old single expression, even in extreme cases. The float-to-int cast and the clamp on the time bonus keep their exact form: `(int)(ParTime - time)` with `ParTime` at 3600f, then `Max` with 0, then times 2.

Take a run with kills 3, floor 2, goldEarned 40, nothing else, and no victory. The old expression gives 30 + 2000 + 40 = 2070. The new code gives the parts kills 30, depth 2000 and gold 40, which also sum to 2070. Now take a victorious run with time 3000 and every other tally at zero. The old code gives 5000 + 600 × 2 = 6200. The new code lists victory 5000 and speed 1200, for 6200. With time 4000 both give 5000, and the new list holds only the victory entry.

`Score` becomes a computed property with a block body. It allocates a small list each time it is read, which is fine for a value read at the end of a run. A test should check, for a few varied runs, that `Score` equals the sum of the breakdown and matches the old formula's value. It should also check that a zero tally produces no entry and that a non-victory run has no victory or speed entry.

@@ -42,14 +42,46 @@
         public int difficulty = 1;
         public float encChance = 10f;
 
+        // Points per unit of each scored tally.
+        public const int KillPoints = 10, BossPoints = 500, FloorPoints = 1000, RoomPoints = 25, ChestPoints = 50;
+        public const int VictoryPoints = 5000;
+        public const float ParTime = 3600f;   // a win earns two points per whole unit of time left under this
+
         public RunState(ulong seed) { this.seed = seed; }
 
-        /// <summary>The arcade score: every kill counts, bosses count for far more, and getting deeper pays.</summary>
-        public int Score => kills * 10 + bossKills * 500 + floor * 1000 + goldEarned + roomsCleared * 25
-                            + chestsOpened * 50 + (victory ? 5000 + System.Math.Max(0, (int)(3600f - time)) * 2 : 0);
+        /// <summary>The arcade score: every kill counts, bosses count for far more, and getting deeper pays.
+        /// It is always the sum of <see cref="ScoreParts"/>, so a breakdown shown to the player adds up.</summary>
+        public int Score
+        {
+            get
+            {
+                int total = 0;
+                foreach (var part in ScoreParts()) total += part.Value;
+                return total;
+            }
+        }
         public readonly HashSet<string> seen = new HashSet<string>();
         public readonly List<string> found = new List<string>(); // in the order taken
         public readonly List<StatBoon> boons = new List<StatBoon>();
+
+        /// <summary>Where the score came from, one entry per source in a fixed order; sources worth nothing are left out.</summary>
+        public List<KeyValuePair<string, int>> ScoreParts()
+        {
+            var parts = new List<KeyValuePair<string, int>>();
+            void Part(string label, int points) { if (points != 0) parts.Add(new KeyValuePair<string, int>(label, points)); }
+            Part("kills", kills * KillPoints);
+            Part("bosses", bossKills * BossPoints);
+            Part("depth", floor * FloorPoints);
+            Part("gold", goldEarned);
+            Part("rooms", roomsCleared * RoomPoints);
+            Part("chests", chestsOpened * ChestPoints);
+            if (victory)
+            {
+                Part("victory", VictoryPoints);
+                Part("speed", System.Math.Max(0, (int)(ParTime - time)) * 2);
+            }
+            return parts;
+        }
 
         /// <summary>The seed as a player reads it: at least eight hex digits.</summary>
         public static string SeedText(ulong s) => s.ToString("X8");
